The view-based export test never checks what it claims. It builds an isolating 3D view but never makes that view the active one, so the export under the view setting still reads the view the host started with. It also takes the first view family type of any kind for an isometric view, which may not be a 3D type. The test should make its isolating view active before exporting, using a 3D view type. It should also show that isolation has no effect with the setting off, or once another view is active again.

The test WithTheViewSettingOnlyWhatTheActiveViewShowsComesOut is the only place in this class that covers view-based export. Its name and comments describe the behaviour: with BIMConnectSettings.ViewBasedExport on, only what the active view shows leaves the document. The setup does not match that. Inside a "View" transaction it creates an isometric View3D, isolates the column in it and turns the temporary isolation into a permanent one. After that the view is left alone. Nothing assigns it to app.ActiveUIDocument.ActiveView, so the active view during the export is still whatever view the host started with.

That breaks the test. If the exporter reads the active view, as the setting's name and the test's own comment suggest, the view it reads is the starting view, and the isolation has no bearing on it. The plate with id 30 and the load with id 40 are probably visible there, so Assert.Empty on GREXPlate and GREXLoad should fail. The other outcome is worse: the test passes because the exporter picks views some other way, for example the last one created. Then the test confirms behaviour that contradicts its own name. In both cases the test does not check what it says it checks.

There is a second problem in the same block. The view type is chosen with OfClass(typeof(ViewFamilyType)).First(). A document holds view family types for floor plans, sections, drafting views, schedules and 3D views, and the collector does not promise an order. View3D.CreateIsometric only accepts a type whose ViewFamily is ThreeDimensional. If the first type returned is a floor plan type, CreateIsometric throws, and the test fails at setup without reaching the export. That a template happens to list a 3D type first is not something the test should depend on.

The fix for both problems is clear. Choose the type by filtering on ViewFamily == ViewFamily.ThreeDimensional, and make the new view active after the transaction commits. The active view cannot change while a transaction is open, so the assignment has to follow t.Commit(). Setting it inside the using block would throw.

Next I considered how to arrange this. The simplest option is to patch the two lines in place. But once the setup is correct, the single test still leaves two gaps. Nothing shows that the isolation is ignored when the setting is off. Nothing shows that it is the active view that decides, rather than the mere existence of an isolating view. Both checks need the same setup: import, find the column, build a 3D view that isolates it, and activate it. Copying that transaction into three tests would spread the same mistake three times if it were ever wrong again. So I am moving the setup into one private static helper next to HostModel. It takes the UIApplication and the element id, does the transaction with the filtered 3D type, sets the active view after the commit, and returns the view. It sits beside ImportExportFile and HostModel, which are already the shared steps of this class.

The existing test keeps its name, its asserts and its finally block. Its setup becomes a call to the helper. I add one assertion that the active view's id equals the returned view's id, so a broken activation fails at a clear point instead of later as a puzzling Assert.Empty. The comment about isolation moves next to the helper call and now says the view also becomes the active view.

The first new test is the control case with the setting off. ImportExportFile already sets ViewBasedExport to false, so the test only has to isolate the column in a new active view and export. It should then find the column with id 20, the plate with id 30 and the load with id 40, each exactly once. This pins the other half of the contract described on ImportExportFile: with view-based export off, every element leaves the document whatever the active view shows. Until now nothing confirmed that an isolating active view is ignored in that case.

The second new test checks that the active view is what decides. It saves app.ActiveUIDocument.ActiveView before calling the helper. After the helper it switches back to that saved view, outside any transaction, and then turns the setting on. The isolating view still exists in the document with its permanent isolation, but it is no longer active. So the column, the plate and the load should each come out once. If the exporter used the last created 3D view, or any view with isolation, this test would fail. That is the exact confusion the broken setup could hide.

To keep the global setting as the other tests leave it, the second new test follows the pattern of the existing view test. It turns ViewBasedExport on just before exporting and back to false in a finally block. That matches the class header, which says tests that change a global setting restore it, and ImportExportFile always starts from false. The first new test changes no setting, so it needs no finally block.

Here are two example runs. Under the present lines, suppose the collector's first ViewFamilyType is a floor plan type. CreateIsometric throws inside the transaction, and the test fails before any export. Suppose instead it happens to return a 3D type. The view is created and isolated, but the active view stays as it was. With the setting on, HostModel reads the starting view, and if that view shows everything the objects include plate 30 and load 40, so Assert.Empty fails. Under the new lines, the type is always a 3D one and the isolating view is active during the export. The objects hold the column with id 20 and no plate or load, as the asserts expect. With the starting view restored, all three come out.

There are some edge cases. The grid setting stays at its default of true in all three tests. The asserts never look at grids, so whether the isolated view shows the grid object does not matter. The column is still found with OfClass(typeof(FamilyInstance)).Single(), as before. The plate and the load are probably not family instances, and the existing test already relied on that. If the host's starting view is probably a plan or 3D view that shows the plate and the load, the restored-view test holds. That is the same premise the original comment made when it said isolation "leaves the plate and the load out".

Finally, the header comment at the top lists "view filtering" among the things checked. I am changing it to say that the filtering is by the active view and that the tests make their isolating view active, so the header still describes the tests. No name other code might use is touched: ImportExportFile and HostModel keep their signatures, and the existing test keeps its name.

@@ -4,7 +4,8 @@
  * ImportExportFile loads the W family, imports export.smlx and sets the global ExportGrids and
  * ViewBasedExport settings; tests that change another global setting restore it in a finally block
  * so later tests see the old value. The tests check kept file ids, new stored ids, sections, node
- * efforts, outlines and view filtering.
+ * efforts, outlines and filtering by the active view, for which the view tests make a new 3D view
+ * that isolates an element the active one.
  */
 using System.Linq;
 using ADVANCEEXCHANGEMODELLib16;
@@ -51,6 +52,30 @@
             var link = new BIMConnectHostApplicationLink(app);
             link.BuildAppHostModel();
             return ((IGREXModel)link.getHostAppModel()).Objects.Cast<IGREXObject>().ToArray();
+        }
+
+        /// <summary>
+        /// Isolates the element permanently in a new isometric 3D view and makes that view the
+        /// active one, since view based export reads what the active view shows. The view type is
+        /// taken among the three-dimensional ones, the only ones an isometric view can use.
+        /// </summary>
+        private static View3D IsolateInNewActiveView(UIApplication app, ElementId id)
+        {
+            var doc = app.ActiveUIDocument.Document;
+            View3D view;
+            using (var t = new Transaction(doc, "View"))
+            {
+                t.Start();
+                var type = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).Cast<ViewFamilyType>()
+                    .First(v => v.ViewFamily == ViewFamily.ThreeDimensional);
+                view = View3D.CreateIsometric(doc, type.Id);
+                view.IsolateElementTemporary(id);
+                view.ConvertTemporaryHideIsolateToPermanent();
+                t.Commit();
+            }
+            // The active view can only change outside a transaction.
+            app.ActiveUIDocument.ActiveView = view;
+            return view;
         }
 
         [Fact]
@@ -252,17 +277,10 @@
             var app = ImportExportFile();
             var doc = app.ActiveUIDocument.Document;
             var column = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Single();
-            using (var t = new Transaction(doc, "View"))
-            {
-                t.Start();
-                var type = new FilteredElementCollector(doc).OfClass(typeof(ViewFamilyType)).First();
-                var view = View3D.CreateIsometric(doc, type.Id);
-                // Isolating the column permanently in a new 3D view leaves the plate and the load
-                // out of what the view shows.
-                view.IsolateElementTemporary(column.Id);
-                view.ConvertTemporaryHideIsolateToPermanent();
-                t.Commit();
-            }
+            // Isolating the column permanently in a new 3D view that becomes the active view leaves
+            // the plate and the load out of what the active view shows.
+            var view = IsolateInNewActiveView(app, column.Id);
+            Assert.Equal(view.Id, app.ActiveUIDocument.ActiveView.Id);
             // The setting is turned on only here and turned off again in the finally block
             // whatever the asserts do.
             BIMConnectSettings.ViewBasedExport = true;
@@ -278,5 +296,44 @@
                 BIMConnectSettings.ViewBasedExport = false;
             }
         }
+
+        [Fact]
+        public void WithoutTheViewSettingAnIsolatingActiveViewLeavesNothingOut()
+        {
+            var app = ImportExportFile();
+            var doc = app.ActiveUIDocument.Document;
+            var column = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Single();
+            IsolateInNewActiveView(app, column.Id);
+            // ImportExportFile turned the setting off, so the active view's isolation does not count.
+            var objects = HostModel(app);
+            Assert.Equal(20, objects.OfType<GREXColumn>().Single().ID);
+            Assert.Equal(30, objects.OfType<GREXPlate>().Single().ID);
+            Assert.Equal(40, objects.OfType<GREXLoad>().Single().ID);
+        }
+
+        [Fact]
+        public void WithTheViewSettingAnIsolatingViewCountsOnlyWhileItIsActive()
+        {
+            var app = ImportExportFile();
+            var doc = app.ActiveUIDocument.Document;
+            var previous = app.ActiveUIDocument.ActiveView;
+            var column = new FilteredElementCollector(doc).OfClass(typeof(FamilyInstance)).Single();
+            IsolateInNewActiveView(app, column.Id);
+            // Going back to the view the host started with leaves the isolating view in the
+            // document but no longer active.
+            app.ActiveUIDocument.ActiveView = previous;
+            BIMConnectSettings.ViewBasedExport = true;
+            try
+            {
+                var objects = HostModel(app);
+                Assert.Equal(20, objects.OfType<GREXColumn>().Single().ID);
+                Assert.Equal(30, objects.OfType<GREXPlate>().Single().ID);
+                Assert.Equal(40, objects.OfType<GREXLoad>().Single().ID);
+            }
+            finally
+            {
+                BIMConnectSettings.ViewBasedExport = false;
+            }
+        }
     }
 }
